Person carries everything that decides a person's access: direct levels, department levels, an inherit flag, a blocked flag and a validity window. Nothing in the class puts these together. The inherit flag is only stored, so department levels are listed even for someone who should not receive them, and each consumer must work out blocking and dates itself. Person should be able to say which levels someone truly holds, whether access is active, blocked, not yet begun or expired at a given moment, and which levels apply then. Existing members, stored columns and their current results must stay as they are.

Person holds all the inputs of an access decision but never makes one. InheritAccessLevels, Blocked, BeginTime and ExpiredTime are plain mapped columns, and the comment on the inherit flag says outright that nothing in the class reads it. The only computed answer is InheritedAccessLevels, which returns the department's levels with duplicates by Id removed, whatever the flag holds. Anyone who wants to know what a person may use has to join the pieces by hand.

That is a risky thing to leave to each consumer, because the rules have small choices in them: whether the flag counts, which side wins on a duplicate, whether a missing date means open or closed, and whether the last instant is inside the window. Biometric, for one, concatenates the person's levels with the department's and removes duplicates by Id, without consulting the inherit flag. Two consumers can easily settle these points differently while both look right.

The obvious shortcut is to make InheritedAccessLevels honour the flag. I decide against it. The flag defaults to false, so every person who never had it set would suddenly show an empty inherited list where today the department's levels appear. The name also reads fairly as what the department offers, and existing code may rely on that. So I leave that getter as it is and add a separate property, EffectiveAccessLevels, for what the person holds once the flag is applied.

Take a person with direct levels A and B in a department with B and C. Today InheritedAccessLevels gives B and C whether the flag is true or false, and no member gives the combined set. With the new property, the flag at false gives A and B, and the flag at true gives A, B and C. InheritedAccessLevels still gives B and C in both cases, so the two answers sit side by side and their difference is explained in the comments.

Order matters slightly in the union. I put the direct levels first and remove duplicates afterwards, so when both sides carry an Id the person's own instance survives. Normally both would probably be the same tracked object, but detached graphs can hold two copies, and a predictable winner is better than an accidental one. I also remove duplicates when the flag is off, so that the result obeys the same rule in both branches, and it is always a fresh list, so adding to it cannot alter the AccessLevels collection.

The new property needs NotMapped, just as InheritedAccessLevels has it. It is a collection of an entity type, and Entity Framework can take such a property for a navigation even without a setter. Leaving the attribute off could therefore change the model, which must not happen here. The time-based answers take an argument, so they are methods, and methods play no part in the mapping. No column is added or renamed, and no stored value changes meaning.

For the moment check I want more than a yes or no. A person who is blocked, one whose window has not opened and one whose window has closed all lack access, but an operator would treat them differently, and a boolean would send callers back to the raw columns to find out which it is. A small nested enum with Active, Blocked, NotStarted and Expired keeps the reason. Nesting it in Person ties the name to its only subject and avoids a clash with any type of the same name in the namespace.

Blocking is tested first, because it is a deliberate decision and holds regardless of dates. Then comes the start, then the end. Both dates are nullable with null as the default, and I read null as no limit on that side. Comparing a null DateTime? with a value is false in C#, so a test of BeginTime greater than the moment, or ExpiredTime at or before it, simply does not fire when the date is absent. No separate null branches are needed.

The boundaries need a firm choice: the start is included and the end is not. With BeginTime at 1 March 2024 00:00 and ExpiredTime at 1 June 2024 00:00, a moment of 29 February 23:59 gives NotStarted, 1 March 00:00 gives Active, 31 May 23:59 gives Active and 1 June 00:00 gives Expired. Today those two columns only hold their values and nothing here interprets them. Whether devices or other modules treat the final instant the same way still has to be checked before they switch to this answer.

A window entered backwards behaves sensibly without special handling. If the start is 1 June and the end is 1 March, April gives NotStarted and July gives Expired, so the person is never active. DateTime comparison ignores Kind, however, so a local moment against UTC columns would be off by the offset without any error. I take the moment as an argument rather than reading the clock, which makes callers choose it consciously and makes tests exact, and the comment asks for the same time zone as the stored values.

Loading is the other limit. These are in-memory answers: if Department is null the inherited part is empty, and direct levels that were not loaded are simply missing. RegionPersonLinksRepository already includes the person's department, but whether that department's own levels come along must be confirmed wherever the new property is used. I do not throw on a missing department, because InheritedAccessLevels already answers with an empty list there and the union should follow it.

Tests should pin the A, B and C example with the flag both ways, including that the direct instance wins on a shared Id and that InheritedAccessLevels ignores the flag. They should cover each state, both boundary instants, each date missing in turn, and a blocked person inside an open window, for whom GetAccessLevelsAt must be empty while EffectiveAccessLevels still lists the levels. The comments that call the flag merely stored become false and have to be reworded. Biometric keeps its own union for now; moving it over would change its results and deserves a separate decision.

@@ -3,8 +3,9 @@
  * fields and name and contact text. It also holds a required department and collections of access
  * levels, identifiers, biometrics, PIN codes, extended properties and vehicles. Levels reach a
  * person two ways: directly through AccessLevels and PersonAccessLevels, and from the department
- * through the computed InheritedAccessLevels. Neither InheritedAccessLevels nor HasPhoto is
- * stored.
+ * through the computed InheritedAccessLevels. EffectiveAccessLevels joins the two as the inherit
+ * flag says, and GetAccessLevelsAt also applies the blocking flag and validity window at a given
+ * moment. None of these computed members is stored, and neither is HasPhoto.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,12 +21,16 @@
         public int SerialId { get; set; }
 
         /// <summary>
-        /// Only stored here; nothing in this class reads it, so InheritedAccessLevels is computed
-        /// whatever this flag holds.
+        /// Decides whether EffectiveAccessLevels takes in the department's levels.
+        /// InheritedAccessLevels does not read it and lists them whatever this flag holds.
         /// </summary>
         [Column("inherit_access_levels")]        
         public bool InheritAccessLevels { get; set; } = false;
 
+        /// <summary>
+        /// Overrides the validity window: a blocked person has no levels at any moment, though
+        /// EffectiveAccessLevels still lists what would apply after unblocking.
+        /// </summary>
         [Column("blocked")]
         public bool Blocked { get; set; } = false;
 
@@ -37,8 +42,14 @@
 
         [Column("department_id")]
         public Guid DepartmentId { get; set; }
+        /// <summary>
+        /// First moment at which access is valid; null means there is no lower limit.
+        /// </summary>
         [Column("begin_time")]
         public DateTime? BeginTime { get; set; } = null;
+        /// <summary>
+        /// Moment from which access is no longer valid; null means it does not run out.
+        /// </summary>
         [Column("expired_time")]
         public DateTime? ExpiredTime { get; set; } = null;
         [Column("created_at")]
@@ -79,6 +90,19 @@
             // empty list. Adding to the result does not change the department.
             get => Department?.AccessLevels.DistinctBy(x => x.Id).ToList() ?? [];
         }
+        /// <summary>
+        /// The levels this person holds: the direct ones, plus the department's when
+        /// InheritAccessLevels is set. Blocking and validity dates are not considered here. Both
+        /// sources must be loaded, otherwise their levels are missing from the result.
+        /// </summary>
+        [NotMapped]
+        public ICollection<AccessLevel> EffectiveAccessLevels
+        {
+            // Builds a fresh list on each call. Direct levels come first, so when both sources
+            // have a level with the same Id, the person's own entry is the one kept.
+            get => (InheritAccessLevels ? AccessLevels.Concat(InheritedAccessLevels) : AccessLevels)
+                .DistinctBy(x => x.Id).ToList();
+        }
 
         [Column("name")]
         public string Name { get; set; } = "";
@@ -101,6 +125,10 @@
         [Column("comment")]
         public string? Comment { get; set; } = "";
 
+        /// <summary>
+        /// Levels given to the person directly, without those of the department. See
+        /// EffectiveAccessLevels for the combined set.
+        /// </summary>
         public ICollection<AccessLevel> AccessLevels { get; set; } = [];
         public ICollection<Identifier> Identifiers { get; set; } = [];
         public ICollection<Biometric> Biometrics { get; set; } = [];
@@ -108,5 +136,39 @@
         public ICollection<PersonProperty> ExtendedParams { get; set; } = [];
         public ICollection<Vehicle> Vehicles { get; set; } = [];
         public ICollection<PersonLevel> PersonAccessLevels { get; set; } = [];
+
+        /// <summary>
+        /// What the blocking flag and the validity window say about a person at one moment.
+        /// </summary>
+        public enum AccessState
+        {
+            Active,
+            Blocked,
+            NotStarted,
+            Expired
+        }
+
+        /// <summary>
+        /// Blocking wins over the dates. BeginTime itself is inside the window, ExpiredTime is not.
+        /// The moment must be in the same time zone as the stored dates, since DateTime comparison
+        /// ignores Kind.
+        /// </summary>
+        public AccessState GetAccessState(DateTime moment)
+        {
+            if (Blocked)
+                return AccessState.Blocked;
+            // A comparison with a null date is false, so a missing date sets no limit.
+            if (BeginTime > moment)
+                return AccessState.NotStarted;
+            if (ExpiredTime <= moment)
+                return AccessState.Expired;
+            return AccessState.Active;
+        }
+
+        /// <summary>
+        /// EffectiveAccessLevels while the person is active at the moment, otherwise an empty list.
+        /// </summary>
+        public ICollection<AccessLevel> GetAccessLevelsAt(DateTime moment)
+            => GetAccessState(moment) == AccessState.Active ? EffectiveAccessLevels : [];
     }
 }
